The entity predicates repeat themselves in ways that let them drift apart. The null check and class-name comparison are spelled out separately for players and for play-area piles, the card type is read from the attribute in two places, and the shared start of the dedication and lantern name keys is typed out afresh for every pile. One mistyped key silently makes a predicate false for good. Each of these facts should be stated once, with every existing predicate keeping its name, its signature and its answer for any entity, null included.

The predicates themselves are sound; the trouble is how often they restate the same few facts. `IsPlayer` and `isPile` both open with a null check followed by an exact comparison of `EntityName`, differing only in the constant. `isCardType` and `IsCard` both do a null check and then reach through `GetAttribute(ZenAttributes.CardType).Value`, differing only in the question they ask of the result. The dedication and lantern wrappers each carry a complete string literal, although seven of them start with `dedication_pile` and eight with `lantern_pile_`.

The literals are the part that matters most. A misspelt key does not fail to compile and does not throw; `data.UnlocalizedName == name` is simply never true, and the predicate answers false for every entity. `ZenEntities` tests an entity against these predicates in a long else-if chain, so a pile with a wrong key would just slide past its own branch. With the common part held in a named constant, a slip in that name is a compile error, and only the short distinguishing tail can still be mistyped.

I considered small helper methods taking the entity and the tail, something like a lantern test that receives only the colour. They would make the wrappers shorter still, but they would join strings on every call, including calls for entities that are not piles at all, and a chain of predicates would do that over and over. Joining a `const` with a literal is itself a constant expression in C#, so the compiler produces the full key and `isPile` receives the same text it receives today. That gives one spelling of the prefix at no cost at run time.

The two prefixes are not quite symmetrical. `dedication_pile` is a complete key in its own right, the one `IsDedicationPointPile` asks for, and the other six continue it with an underscore and a kind. No lantern pile uses a bare prefix, so there the trailing underscore can belong to the constant and the tails are plain colours. I want the names to reflect this: the dedication constant is a key, the lantern one is only a prefix. Board and deck keys share nothing with anything else and stay as literals.

For the class name, one private helper that takes the entity and the expected name is enough. In `isPile` its position is important: it has to stay first in the `&&` chain, because it is what keeps `TryGetOne` from being called on a null entity and what limits the `NameData` lookup to play-area entities. The comment above that line describes exactly this order and stays true. The `out` variable is still assigned before `data.UnlocalizedName` is read, since that operand is reached only after `TryGetOne` has run.

For the card type, the existing `Value.HasValue` tells me the attribute's value is a nullable `CardTypes`, so a helper can return that type directly and use null for a missing entity as well. Both questions then become one short expression: compare with the wanted type, or ask `HasValue`. Folding a null entity and an entity without a card type into the same null loses nothing, because both predicates already answer false for either. The lifted comparison of null with a `CardTypes` member is false, and that is worth keeping as a comment since it is easy to overlook.

Take a play-area entity whose `UnlocalizedName` is `lantern_pile_red`. Today `IsLanternPileRed` compares it with the literal `lantern_pile_red` and returns true, while `IsLanternPileBlue` compares it with `lantern_pile_blue` and returns false. Afterwards the constant `lantern_pile_` joined with `red` is the same text, so the answers are the same. For a null entity, `IsCard` stops at its null check today and returns false; afterwards the helper yields null and `HasValue` is false. For an entity whose card type is `CardTypes.Lantern`, `isCardType` returns true for `Lantern` and false for `LakeTile` both ways.

There is one price. Searching the source for a full key such as `dedication_pile_full_house` will no longer land on its predicate, which is a small nuisance when tracing a key from the rules side. The method names follow the tails closely, so I think the trade is fair. The public names and parameters do not move, so the calls in `ZenEntities` need no attention.

A test should pin the keys as whole strings rather than rebuild them from pieces, otherwise it would repeat any mistake in a prefix. One table pairing each pile predicate with its full key, checking that it accepts that key and rejects the others, covers the risky part, with the bare `dedication_pile` against its six longer relatives as the most telling case. Beyond that, a null entity should give false from the player, pile and card predicates, and an entity without a card type should give false from `IsCard`.

@@ -24,8 +24,20 @@
 		private const string playerClass = "com.sylevia.zen.rules.entities.ZenPlayerEntity";
 		private const string playAreaClass = "com.sylevia.zen.rules.entities.ZenPlayArea";
 
+		// On its own the key of the point pile; the other dedication piles append their kind to it.
+		private const string dedicationPileKey = "dedication_pile";
+		// Never a key on its own; each lantern pile appends its colour.
+		private const string lanternPilePrefix = "lantern_pile_";
+
 		public static bool IsPlayer(EntityComponent entity) {
-			return entity != null && entity.EntityName == playerClass;
+			return hasEntityName(entity, playerClass);
+		}
+
+		/// <summary>
+		/// False for a null entity, so callers may use the entity once this has returned true.
+		/// </summary>
+		static bool hasEntityName(EntityComponent entity, string entityName) {
+			return entity != null && entity.EntityName == entityName;
 		}
 
 		/// <summary>
@@ -35,7 +47,7 @@
 			NameData data;
 			// The name check runs before TryGetOne, so NameData is looked up only on play-area
 			// entities; one without NameData counts as no pile.
-			return entity != null && entity.EntityName == playAreaClass && entity.TryGetOne(out data) && data.UnlocalizedName == name;
+			return hasEntityName(entity, playAreaClass) && entity.TryGetOne(out data) && data.UnlocalizedName == name;
 		}
 
 		/// <summary>
@@ -45,29 +57,35 @@
 		public static bool IsHand(LocalizableText name) { return name != null && name.ID == "hand"; }
 		public static bool IsBoard(EntityComponent entity) { return isPile(entity, "board"); }
 		public static bool IsTileDeckPile(EntityComponent entity) { return isPile(entity, "deck"); }
-		public static bool IsDedicationPointPile(EntityComponent entity) { return isPile(entity, "dedication_pile"); }
-		public static bool IsDedicationPileFourOfAKind(EntityComponent entity) { return isPile(entity, "dedication_pile_four_of_a_kind"); }
-		public static bool IsDedicationPileOneOfEach(EntityComponent entity) { return isPile(entity, "dedication_pile_one_of_each"); }
-		public static bool IsDedicationPileThreePair(EntityComponent entity) { return isPile(entity, "dedication_pile_three_pair"); }
-		public static bool IsDedicationPileFiveOfAKind(EntityComponent entity) { return isPile(entity, "dedication_pile_five_of_a_kind"); }
-		public static bool IsDedicationPileFullHouse(EntityComponent entity) { return isPile(entity, "dedication_pile_full_house"); }
-		public static bool IsDedicationPileFiveUnique(EntityComponent entity) { return isPile(entity, "dedication_pile_five_unique"); }
-		public static bool IsLanternPileWhite(EntityComponent entity) { return isPile(entity, "lantern_pile_white"); }
-		public static bool IsLanternPileBlue(EntityComponent entity) { return isPile(entity, "lantern_pile_blue"); }
-		public static bool IsLanternPileRed(EntityComponent entity) { return isPile(entity, "lantern_pile_red"); }
-		public static bool IsLanternPileGreen(EntityComponent entity) { return isPile(entity, "lantern_pile_green"); }
-		public static bool IsLanternPileBlack(EntityComponent entity) { return isPile(entity, "lantern_pile_black"); }
-		public static bool IsLanternPileOrange(EntityComponent entity) { return isPile(entity, "lantern_pile_orange"); }
-		public static bool IsLanternPilePurple(EntityComponent entity) { return isPile(entity, "lantern_pile_purple"); }
-		public static bool IsLanternPileRainbow(EntityComponent entity) { return isPile(entity, "lantern_pile_rainbow"); }
+		public static bool IsDedicationPointPile(EntityComponent entity) { return isPile(entity, dedicationPileKey); }
+		public static bool IsDedicationPileFourOfAKind(EntityComponent entity) { return isPile(entity, dedicationPileKey + "_four_of_a_kind"); }
+		public static bool IsDedicationPileOneOfEach(EntityComponent entity) { return isPile(entity, dedicationPileKey + "_one_of_each"); }
+		public static bool IsDedicationPileThreePair(EntityComponent entity) { return isPile(entity, dedicationPileKey + "_three_pair"); }
+		public static bool IsDedicationPileFiveOfAKind(EntityComponent entity) { return isPile(entity, dedicationPileKey + "_five_of_a_kind"); }
+		public static bool IsDedicationPileFullHouse(EntityComponent entity) { return isPile(entity, dedicationPileKey + "_full_house"); }
+		public static bool IsDedicationPileFiveUnique(EntityComponent entity) { return isPile(entity, dedicationPileKey + "_five_unique"); }
+		public static bool IsLanternPileWhite(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "white"); }
+		public static bool IsLanternPileBlue(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "blue"); }
+		public static bool IsLanternPileRed(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "red"); }
+		public static bool IsLanternPileGreen(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "green"); }
+		public static bool IsLanternPileBlack(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "black"); }
+		public static bool IsLanternPileOrange(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "orange"); }
+		public static bool IsLanternPilePurple(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "purple"); }
+		public static bool IsLanternPileRainbow(EntityComponent entity) { return isPile(entity, lanternPilePrefix + "rainbow"); }
 
 		/// <summary>
 		/// Shared by the three card tests below, which differ only in the CardTypes value passed.
 		/// </summary>
 		static bool isCardType(EntityComponent entity, CardTypes type) {
-			// An entity with no card type yields a null Value, which equals no CardTypes member,
-			// so the result is false.
-			return entity != null && entity.GetAttribute(ZenAttributes.CardType).Value == type;
+			// A null card type equals no CardTypes member, so the result is then false.
+			return getCardType(entity) == type;
+		}
+
+		/// <summary>
+		/// Null for a null entity as well as for one with no card type.
+		/// </summary>
+		static CardTypes? getCardType(EntityComponent entity) {
+			return entity != null ? entity.GetAttribute(ZenAttributes.CardType).Value : null;
 		}
 
 		/// <summary>
@@ -75,7 +93,7 @@
 		/// </summary>
 		public static bool IsCard(EntityComponent entity) {
 			// True whenever CardType is set, whatever its value.
-			return entity != null && entity.GetAttribute(ZenAttributes.CardType).Value.HasValue;
+			return getCardType(entity).HasValue;
 		}
 
 		public static bool IsWaterTileCard(EntityComponent entity) { return isCardType(entity, CardTypes.LakeTile); }
